The 3D motion path view sizes itself only from the commanded path. When the feedback or theory path is switched on and runs outside the commanded path, for example through overshoot, following error or a theory curve that differs from the commands, those points fall outside the extent the view uses. Theory points have no bounds tracked at all. Users want an opt-in way to have the view's extent also cover whichever feedback and theory paths are visible. Behaviour with the option off must stay exactly as it is today.

Today `GetGraphicSize` copies `_XMin` through `_ZMax` into its six ref parameters and does nothing else. Those six fields are widened only by `AppendPath`, so the extent the base drawer works with always comes from the commanded path. `AppendFeedbackPath` keeps its own six bounds, `_FeedbackXMin` to `_FeedbackZMax`, but nothing ever reads them. The comment in `GetGraphicSize` already says that feedback and theory points outside the commanded bounds fall outside the extent. `AppendTheoryPath` does not track bounds at all; it only applies the `_PathMaxNum` cap and adds the point.

The feature is therefore half built. The feedback bounds are paid for on every append and then thrown away. The theory path, which is exactly the one most likely to differ from the commanded path, has no bounds to offer. The fix is an opt-in public flag in the style of `PathVisible`, `FeedbackPathVisible` and `TheoryPathVisible`. When it is set, `GetGraphicSize` merges in the bounds of the other paths. I am calling it `FitVisiblePaths` and giving it a `false` default, so the extent reported today stays unchanged unless a caller asks for more. The form currently sets only the three visibility flags on the drawer, and all of those setters keep working as before.

The merge follows visibility. A feedback or theory path only counts when its own flag is set and its list holds points. Fitting the view around a path the user has hidden would leave unexplained empty space. It would also make the extent jump when a hidden list fills up. `DrawGraphic` already uses the same "flag and non-empty" test before drawing each list, so the extent and the drawn content agree.

I considered a simpler route: always merging the feedback bounds, with no new flag. That would change what existing callers see as soon as feedback points arrive, even with `FeedbackPathVisible` left at its false default. It breaks the rule that nothing changes unless asked. Another route would scan the lists inside `GetGraphicSize` to compute bounds on demand. The lists can hold up to 1024 * 1024 points, and the extent is probably requested on every draw, so an O(n) scan per draw is a poor trade. The append-time bounds already exist for the other two paths and cost nothing to read. Mirroring them for the theory path is the consistent choice.

For the theory bounds I add six fields, `_TheoryXMin` through `_TheoryZMax`, next to the feedback ones. `AppendTheoryPath` seeds them from the first point when the list is empty, and otherwise widens them with `Math.Min`/`Math.Max`. The rest of the method keeps its behaviour: there is still no duplicate check, the cap still drops the oldest point, and it still always returns true. Like the other two paths, these bounds only ever widen. They are not recomputed when `RemoveAt(0)` drops a point, so they can still span dropped points. I state that in the method's comment rather than hiding it.

The bounds must be reset everywhere the theory list is emptied. `ClearTheoryPath` empties only the theory list, so it now zeroes only the theory bounds and still triggers no redraw. `ClearPath` empties all three lists, so it zeroes the theory bounds along with the other twelve values. Strictly, the seed-on-empty logic in `AppendTheoryPath` would already ignore stale values. I reset them anyway, so the fields never hold numbers that describe nothing, and the two clear methods stay symmetrical with how the other bounds are handled.

The subtle part is the merge when the commanded path is empty. With no commanded points, `_XMin` to `_ZMax` are all 0. The only ways the list becomes empty are the initial state and `ClearPath`, and both leave those fields at zero. Taking a plain min/max against those zeros would drag the origin into the extent even when no point sits there. So `GetGraphicSize` tracks whether it already has a real extent, starting as `_Path.Count > 0`. The first visible non-empty list after that replaces the values instead of widening them. A small private static helper, `MergeBounds`, takes that seeded flag by ref along with the six incoming bounds and the six outgoing refs. It keeps the two call sites short and makes them impossible to get out of step.

When the option is off, `GetGraphicSize` returns right after copying the commanded bounds, which is the present behaviour exactly. When every list is empty or hidden with the option on, the seeded flag never becomes true and the six values stay at 0. That matches what `ClearPath`'s comment promises for a cleared view.

Here is a concrete example. Suppose the commanded path is (0,0,0) then (10,5,0), and the feedback path is (0,0,0) then (12,5,-1). Today the extent is x 0..10, y 0..5, z 0..0, whatever the flags are. With the option set and `FeedbackPathVisible` true, it becomes x 0..12, y 0..5, z -1..0. With the option set but feedback hidden, it stays x 0..10, y 0..5, z 0..0.

A second example covers the empty case. Suppose the commanded path is empty, the theory path holds (3,4,5) and (6,4,5), and `TheoryPathVisible` is true. Today the extent is 0..0 on every axis. With the option set it becomes x 3..6, y 4..4, z 5..5, with no pull towards the origin. That is why the seeding matters.

Some comments become false and need mending. The class header says the drawing extents come from the commanded path's bounds only and that theory appends are stored as given. It is outside the regions I touch, and it remains true for the default setting, so I leave it. The comment in `GetGraphicSize` does have to change: it must now describe the option and the visibility rule. The comments in `AppendTheoryPath`, `ClearTheoryPath` and `ClearPath` also need updating. The `ClearPath` comment claims the extent stays 0..0 until the next `AppendPath`. With the option on, a feedback or theory append can now seed it too, so I reword it to say "until a path is appended again".

Setting the new flag does not redraw by itself, the same as the three visibility flags. It takes effect whenever the base drawer next asks for the size, which is probably on the next draw. I say so in the property comment so callers know to trigger a draw if they want the view to refit at once.

Tests should pin down four behaviours. With the flag off, the extent ignores feedback and theory points no matter how far out they lie. With the flag on, only visible, non-empty lists widen the extent. An empty commanded path does not put the origin into a merged extent. After `ClearTheoryPath`, the theory bounds re-seed from the next theory point rather than keeping the old span.

One more check is worth making: that `AppendTheoryPath` still returns true for a repeated point and still evicts the oldest entry at the cap. It must also record the new point's bounds in both cases, including when the cap has just dropped a point.

@@ -55,6 +55,18 @@
         }
 
         /// <summary>
+        /// 绘图范围是否包含可见的反馈与理论路径
+        /// </summary>
+        public bool FitVisiblePaths
+        {
+            // Defaults to false, where GetGraphicSize reports the commanded path's bounds only.
+            // When set, the feedback and theory bounds are merged in while their own visibility
+            // flag is set and they hold points. Like the other flags it shows on the next draw.
+            get { return _FitVisiblePaths; }
+            set { _FitVisiblePaths = value; }
+        }
+
+        /// <summary>
         /// 记录绘图 X 最小值
         /// </summary>
         private double _XMin = 0;
@@ -115,6 +127,36 @@
         private double _FeedbackZMax = 0;
 
         /// <summary>
+        /// 理论的 X 最小值
+        /// </summary>
+        private double _TheoryXMin = 0;
+
+        /// <summary>
+        /// 理论的 X 最大值
+        /// </summary>
+        private double _TheoryXMax = 0;
+
+        /// <summary>
+        /// 理论的 Y 最小值
+        /// </summary>
+        private double _TheoryYMin = 0;
+
+        /// <summary>
+        /// 理论的 Y 最大值
+        /// </summary>
+        private double _TheoryYMax = 0;
+
+        /// <summary>
+        /// 理论的 Z 最小值
+        /// </summary>
+        private double _TheoryZMin = 0;
+
+        /// <summary>
+        /// 理论的 Z 最大值
+        /// </summary>
+        private double _TheoryZMax = 0;
+
+        /// <summary>
         /// 路径点
         /// </summary>
         private List<Point3D> _Path = new List<Point3D>();
@@ -148,6 +190,11 @@
         /// 是否绘制理论计算的轨迹
         /// </summary>
         private bool _TheoryPathVisible = false;
+
+        /// <summary>
+        /// 绘图范围是否包含可见的反馈与理论轨迹
+        /// </summary>
+        private bool _FitVisiblePaths = false;
         /// <summary>
         /// 构造
         /// </summary>
@@ -342,12 +389,33 @@
         /// <returns>如果增加成功则返回 true,否则返回 false </returns>
         public bool AppendTheoryPath(Point3D pt)
         {
+            // Theory points get no duplicate check, so this method always returns true. Only the
+            // _PathMaxNum cap applies, dropping the oldest point when the list is full. The first
+            // point seeds the theory bounds; later points only widen them, so they can still span
+            // points that were dropped.
+            if (_TheoryPath.Count <= 0)
+            {
+                //初始化最大最小值
+                this._TheoryXMin = pt.X;
+                this._TheoryXMax = pt.X;
+                this._TheoryYMin = pt.Y;
+                this._TheoryYMax = pt.Y;
+                this._TheoryZMin = pt.Z;
+                this._TheoryZMax = pt.Z;
+            }
+            else
+            {
+                this._TheoryXMin = Math.Min(this._TheoryXMin, pt.X);
+                this._TheoryXMax = Math.Max(this._TheoryXMax, pt.X);
+                this._TheoryYMin = Math.Min(this._TheoryYMin, pt.Y);
+                this._TheoryYMax = Math.Max(this._TheoryYMax, pt.Y);
+                this._TheoryZMin = Math.Min(this._TheoryZMin, pt.Z);
+                this._TheoryZMax = Math.Max(this._TheoryZMax, pt.Z);
+            }
+
             //新增节点
             if (_TheoryPath.Count >= _PathMaxNum)
             {
-                // Theory points get no duplicate check and no bounds tracking, so this method
-                // always returns true. Only the _PathMaxNum cap applies, dropping the oldest point
-                // when the list is full.
                 _TheoryPath.RemoveAt(0);
             }
             _TheoryPath.Add(pt);
@@ -359,9 +427,16 @@
         /// </summary>
         public void ClearTheoryPath()
         {
-            // Only the theory list is cleared; the other paths and all bounds stay, and unlike
-            // ClearPath no redraw is triggered.
+            // Only the theory list and its bounds are cleared; the other paths and their bounds
+            // stay, and unlike ClearPath no redraw is triggered.
             _TheoryPath.Clear();
+
+            this._TheoryXMin = 0;
+            this._TheoryXMax = 0;
+            this._TheoryYMin = 0;
+            this._TheoryYMax = 0;
+            this._TheoryZMin = 0;
+            this._TheoryZMax = 0;
         }
 
         /// <summary>
@@ -418,9 +493,8 @@
         /// </summary>
         public void ClearPath()
         {
-            // All three lists are emptied and both sets of bounds go back to zero, so
-            // GetGraphicSize reports a 0..0 extent on every axis until the next AppendPath seeds
-            // it again.
+            // All three lists are emptied and every set of bounds goes back to zero, so
+            // GetGraphicSize reports a 0..0 extent on every axis until a path is appended again.
             this._Path.Clear();
             this._FeedbackPath.Clear();
             this._TheoryPath.Clear();
@@ -439,6 +513,13 @@
             this._FeedbackYMax = 0;
             this._FeedbackZMin = 0;
             this._FeedbackZMax = 0;
+
+            this._TheoryXMin = 0;
+            this._TheoryXMax = 0;
+            this._TheoryYMin = 0;
+            this._TheoryYMax = 0;
+            this._TheoryZMin = 0;
+            this._TheoryZMax = 0;
             // Redraws at once so the emptied view is shown without the caller having to trigger a
             // draw.
             this.Draw();
@@ -497,15 +578,60 @@
         /// <param name="zmax"></param>
         protected override void GetGraphicSize(ref double xmin, ref double xmax, ref double ymin, ref double ymax, ref double zmin, ref double zmax)
         {
-            // Only the commanded path's bounds are reported, so feedback and theory points outside
-            // them fall outside this extent. Before any point is appended, or after ClearPath,
-            // every value is 0.
+            // By default only the commanded path's bounds are reported. With FitVisiblePaths set,
+            // the bounds of each visible, non-empty feedback or theory path are merged in; an
+            // empty commanded path adds nothing, so its zero bounds do not pull in the origin.
+            // With nothing to report every value is 0.
             xmin = this._XMin;
             xmax = this._XMax;
             ymin = this._YMin;
             ymax = this._YMax;
             zmin = this._ZMin;
             zmax = this._ZMax;
+
+            if (!this._FitVisiblePaths)
+                return;
+
+            bool seeded = _Path.Count > 0;
+            if (this._FeedbackPathVisible && _FeedbackPath.Count > 0)
+            {
+                MergeBounds(ref seeded,
+                    _FeedbackXMin, _FeedbackXMax, _FeedbackYMin, _FeedbackYMax, _FeedbackZMin, _FeedbackZMax,
+                    ref xmin, ref xmax, ref ymin, ref ymax, ref zmin, ref zmax);
+            }
+            if (this._TheoryPathVisible && _TheoryPath.Count > 0)
+            {
+                MergeBounds(ref seeded,
+                    _TheoryXMin, _TheoryXMax, _TheoryYMin, _TheoryYMax, _TheoryZMin, _TheoryZMax,
+                    ref xmin, ref xmax, ref ymin, ref ymax, ref zmin, ref zmax);
+            }
+        }
+
+        /// <summary>
+        /// 将一组范围合并到绘图范围
+        /// </summary>
+        private static void MergeBounds(ref bool seeded,
+            double bxmin, double bxmax, double bymin, double bymax, double bzmin, double bzmax,
+            ref double xmin, ref double xmax, ref double ymin, ref double ymax, ref double zmin, ref double zmax)
+        {
+            if (!seeded)
+            {
+                xmin = bxmin;
+                xmax = bxmax;
+                ymin = bymin;
+                ymax = bymax;
+                zmin = bzmin;
+                zmax = bzmax;
+                seeded = true;
+                return;
+            }
+
+            xmin = Math.Min(xmin, bxmin);
+            xmax = Math.Max(xmax, bxmax);
+            ymin = Math.Min(ymin, bymin);
+            ymax = Math.Max(ymax, bymax);
+            zmin = Math.Min(zmin, bzmin);
+            zmax = Math.Max(zmax, bzmax);
         }
     }
 }
